A random generator can be given a seed, but afterwards the object cannot say which seed it has, and the only way to replay a run of draws is for every caller to keep its own copy. Let a generator report whether it has been seeded and with what value, and let it go back to the start of its seeded sequence on request, saying whether it could. A seed must never be reported for a generator it was not set on, including after the handle is replaced. The shared NONE and dummy objects stay inert. Existing calls keep working as they do now.

Today M_Set_seed on the method object does one thing: it reads F_Handle from the instance and passes it, with X_Seed, to the static helper M_do_Set_seed. Once that call returns, the number is gone as far as C_Random is concerned. The instance holds a handle and nothing about how the generator behind it was started. That is the whole cause of the gap: the value passes through this class and is never kept.

The need follows from what a seed is for. Someone sets one because they want draws they can repeat, for instance to redraw the same picture or rerun the same layout. Code in this program creates a C_Random, assigns it to a hard reference and calls CONSTRUCT on its Do. Any such code that wants a repeat has to carry the seed in a variable of its own beside the object. The object that owns the generator is the natural place for it.

I want three small operations on the method object: M_Has_seed, M_Get_seed and M_Restart. The first two only read. M_Restart applies the remembered seed to the same handle through the existing M_do_Set_seed helper and returns true, or returns false and leaves the generator alone when there is nothing to apply. It needs no new entry point in AL4_random, which matters because I only want to touch this class.

The instance therefore gains F_Seed and F_Has_seed. A single integer is not enough, because 0 is a perfectly usable seed and is also what an untouched integer field holds. With one field, a generator seeded with 0 and one never seeded would look identical. With the flag, M_Get_seed can return 0 in both cases and M_Has_seed tells them apart, which I state in the comment above the getter.

Take a seed of 42. Under the present lines M_Set_seed(42) calls M_do_Set_seed with the handle and 42, and no trace remains on the instance. Under the new lines the same helper call happens first with the same arguments, then F_Seed becomes 42 and F_Has_seed becomes true. M_Get_seed then gives 42, and M_Restart calls M_do_Set_seed with that handle and 42 again and returns true. With a seed of 0 the getter gives 0, yet M_Has_seed is still true and M_Restart still works.

The order inside M_Set_seed is deliberate. If the helper throws, the remembering step is never reached, so the instance goes on reporting whatever it reported before. Storing first would leave it claiming a seed that was never accepted. M_Restart needs no such care, because it sends back the value already stored and changes neither field.

The harder part is knowing when the memory goes stale. A seed belongs to the generator behind the handle, not to the C_Random as such. CONSTRUCT stores a fresh handle from M_new_random_object, and that generator has not been seeded by anyone through this object. If CONSTRUCT runs a second time on an instance seeded with 42, keeping the 42 would make M_Get_seed lie about the new generator. So CONSTRUCT forgets the seed right after it stores the new handle.

The same argument covers the other route by which a handle arrives. RTTI_object_set_int at index 0 writes Value straight into F_Handle and returns true. If an instance has been seeded with 42 and that setter then stores 5 as the handle, nothing here knows how generator 5 was started. After the change the handle is still stored and true is still returned, but the remembered seed is cleared, so M_Restart returns false until somebody seeds again. I clear it even when the same handle is written back; that costs a replay in an odd case but never reports a wrong seed.

Do_init_fields sets F_Handle to 0, so it should put the two new fields in their starting state too. For a newly built object that repeats the language defaults, but the method is public and static and can be called on an instance that has been used. With clearing needed in three spots, I put it in one helper, M_forget_seed, with M_remember_seed beside it as its counterpart. That keeps the value and the flag moving together.

I considered exposing the two fields through the RTTI_ methods as further entries, and decided against it. Handle and DATA have fixed positions there, and other code probably walks that list to store or inspect objects, so a longer list could change what gets written out. The price is that anything copying an object through RTTI does not carry the seed across. That is acceptable, since such a copy writes the handle and must not claim a seed on trust. A comment on the fields records this.

Another option would be to pick a seed automatically in CONSTRUCT so that every generator could be restarted. I reject it because it would alter the draws that unseeded generators give today, and callers have not asked for that. Returning false from M_Restart is plainer: the caller learns that there is no known start to go back to. I also leave the static M_do_Set_seed as a pure forwarder. It receives only a handle and a seed, so it has no instance to record anything on, and a seed set by calling it directly is not remembered.

Writes to the instance follow the pattern CONSTRUCT already uses, going through hard_link.Obj.write, while reads go through hard_link.Obj. For the shared NONE and dummy objects, Noneclass_C_Random needs its own versions of the three operations, in line with its empty M_Set_seed. M_Has_seed and M_Restart return false and M_Get_seed returns 0. Without these overrides M_Restart would rely on the fields happening to be clear; with them it can never reach a generator. The header comment says calls on those objects return zero, so it has to mention false as well.

One thing rests on AL4_random: that setting a seed on a handle starts the sequence again from the beginning, even after draws have been made. That is what a seed call probably does, but it still has to be checked, because M_Restart is only as good as that behaviour. The comment on M_Restart describes it as setting the remembered seed again, which is exactly what the code does.

A test should seed with 42, take several values from M_Next and M_Probable, call M_Restart and expect true and the same values in the same order. It should check that a freshly constructed generator has no seed, returns 0 from M_Get_seed and false from M_Restart, and that a seed of 0 counts as set. It should seed, then either call CONSTRUCT again or write the handle through RTTI_object_set_int, and expect the seed to be gone. Finally, after M_Set_seed(42) on the NONE object, M_Has_seed should still be false.

@@ -4,7 +4,9 @@
  * for a handle, DESTRUCT gives it back, and the seed, next and probable calls pass that handle to
  * static helpers. New builds an instance with its hard and weak links and a write pointer to
  * itself. init_class_C_Random creates shared NONE and dummy instances whose DO is
- * Noneclass_C_Random, so calls on them do nothing and return zero.
+ * Noneclass_C_Random, so calls on them do nothing and return zero or false. The last seed set
+ * through the DO is kept with the instance, so it can be read back and set again to replay a
+ * sequence of draws.
  */
 using AL4;
 
@@ -32,6 +34,8 @@
     {
       base.CONSTRUCT();
       ((C_Random) (THIS.hard_link.Obj.write)).F_Handle = C_Random.M_new_random_object();
+      // The handle is new, so a seed set on an earlier one says nothing about this generator.
+      C_Random.M_forget_seed(((C_Random) (THIS.hard_link.Obj.write)));
     }
     public override void DESTRUCT()
     {
@@ -46,6 +50,41 @@
     public virtual void M_Set_seed(int X_Seed)
     {
       C_Random.M_do_Set_seed(((C_Random) (THIS.hard_link.Obj)).F_Handle, X_Seed);
+      // Remembered only after the call, so a seed is not kept if setting it throws.
+      C_Random.M_remember_seed(((C_Random) (THIS.hard_link.Obj.write)), X_Seed);
+    }
+    /// <summary>
+    /// True when M_Set_seed has been called for the handle the instance holds now.
+    /// </summary>
+    public virtual bool M_Has_seed()
+    {
+      bool Result = false;
+      Result = ((C_Random) (THIS.hard_link.Obj)).F_Has_seed;
+      return Result;
+    }
+    /// <summary>
+    /// The last seed given to M_Set_seed, or 0 when there is none. As 0 is also a valid seed, use
+    /// M_Has_seed to tell the two cases apart.
+    /// </summary>
+    public virtual int M_Get_seed()
+    {
+      int Result = 0;
+      Result = ((C_Random) (THIS.hard_link.Obj)).F_Seed;
+      return Result;
+    }
+    /// <summary>
+    /// Sets the remembered seed again, so the draws that followed it can be replayed. Returns false
+    /// and leaves the generator alone when no seed is remembered.
+    /// </summary>
+    public virtual bool M_Restart()
+    {
+      bool Result = false;
+      var X_Random = ((C_Random) (THIS.hard_link.Obj));
+      if (X_Random.F_Has_seed) {
+        C_Random.M_do_Set_seed(X_Random.F_Handle, X_Random.F_Seed);
+        Result = true;
+      }
+      return Result;
     }
     public virtual int M_Next(int X_Max)
     {
@@ -67,6 +106,12 @@
     public static C_Random NoneObj_C_Random;
     public static C_Random DummyObj_C_Random;
     public int F_Handle;
+    /// <summary>
+    /// The last seed set on F_Handle; it only has a meaning while F_Has_seed is true. The RTTI_
+    /// methods do not list these two fields, so the field indexes there stay as they are.
+    /// </summary>
+    public int F_Seed;
+    public bool F_Has_seed;
     public static FixAStr DATA;
     public override int RTTI_object_type()
     {
@@ -157,6 +202,8 @@
       switch (index) {
         case 0:
           F_Handle = Value;
+          // The seed of a generator that arrives this way is not known here.
+          M_forget_seed(this);
           return true;
         case 1:
           return false;
@@ -207,6 +254,24 @@
     public static void Do_init_fields(C_Random Result)
     {
       Result.F_Handle = 0;
+      M_forget_seed(Result);
+    }
+    /// <summary>
+    /// Records the seed on the instance only; M_do_Set_seed is what passes it to the generator.
+    /// </summary>
+    public static void M_remember_seed(C_Random X_Random, int X_Seed)
+    {
+      X_Random.F_Seed = X_Seed;
+      X_Random.F_Has_seed = true;
+    }
+    /// <summary>
+    /// Clears the recorded seed. Call it wherever F_Handle is replaced, since the seed belongs to
+    /// the generator behind the handle.
+    /// </summary>
+    public static void M_forget_seed(C_Random X_Random)
+    {
+      X_Random.F_Seed = 0;
+      X_Random.F_Has_seed = false;
     }
     public static Ref_obj New_nofields()
     {
@@ -305,6 +370,19 @@
     public override void M_Set_seed(int X_Seed)
     {
     }
+    // The shared objects never hold a seed, so there is nothing to report or to restart.
+    public override bool M_Has_seed()
+    {
+      return false;
+    }
+    public override int M_Get_seed()
+    {
+      return 0;
+    }
+    public override bool M_Restart()
+    {
+      return false;
+    }
     public override int M_Next(int X_Max)
     {
       return 0;
